Managed code cannot set the focus state of a job entry. The wrapper already holds a handle for the native public SetFocus, but no member calls it. Callers should be able to invoke SetFocus with true or false and see native failures as managed exceptions.

The class declares NativeMethodInfoPtr_SetFocus_Public_Void_Boolean_0 between the handles for SetData and SetJobName. Its name describes a public native method that returns nothing and takes one Boolean. No managed method uses this handle, so a caller holding a JobContentController has no direct way to give or remove focus. The handle is probably resolved in the static constructor like the others, which leaves only the call itself to supply.

I want SetFocus(bool isFocus) to sit just before SetJobName and follow the same pattern: take the non-null native pointer, start with a zero exception, invoke, then pass the exception to RaiseExceptionIfNecessary. Running the native method seems better than having callers change the cursor object themselves, because whatever else native focus handling does would then be skipped. A settable property would also be misleading, since the handle's signature offers a void method and no way to read the state back.

The one real difference is the argument. A string or an object reference goes into its argument slot as an object pointer, but il2cpp_runtime_invoke expects a value type by address. With SetFocus(true), the slot has to hold the address of a byte containing 1; with SetFocus(false), the address of a byte containing 0. Writing the value itself into the slot would make native code treat 1 or 0 as an address. Today neither call compiles against this class, because the member does not exist. The parameter lives on the stack for the whole invocation, so its address needs no pinning. I also want a remark on the handle, so that nobody later copies the object-pointer form here.

The parameter is a plain bool, so there is no null case to decide. A test needs the game runtime: it should call SetFocus with true and then false on a live instance, check that the visible focus follows each time, and check that a native exception arrives as a managed one. Existing members keep their signatures, so current callers should be unaffected.

@@ -43,6 +43,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_SetData_Public_Void_CharacterStatus_0;
 
+	/// <summary>
+	/// Method handle. The native method takes a value type, so its argument slot must hold the
+	/// address of the value instead of an object pointer.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_SetFocus_Public_Void_Boolean_0;
 
 	private static readonly nint NativeMethodInfoPtr_SetJobName_Private_Void_String_0;
@@ -173,6 +177,21 @@
 		// A null data becomes a zero pointer, so the native method receives null.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetData_Public_Void_CharacterStatus_0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native SetFocus with the given focus state.
+	/// </summary>
+	public unsafe void SetFocus(bool isFocus)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = 0;
+		nint* args = stackalloc nint[1];
+		// A bool is passed by address. The parameter stays on the stack until the call returns,
+		// so it needs no pinning.
+		args[0] = (nint)(&isFocus);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetFocus_Public_Void_Boolean_0, self, (void**)args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
